Only the data frame is checked as a real frame today. The test checks its head, its escaping and its CRC, but the news frame, the two initialisation frames and the brightness frame are only matched by their visible text. A wrong CRC or a stray A5 in any of them would go unnoticed. "Nothing was sent" is checked in one place only, with a sleep. The screen-not-connected test never checks that nothing reached the screen, and it can run before any screen is connected. Every framed message should be validated the same way, and "no frame" should be checkable wherever it matters.

The button test already contains a complete frame check, written inline for the frame that `btn_sendDatas_Click` produces. It cuts a 24-character head off the text and drops the trailing ' 5A'. It then makes sure neither A5 nor 5A is left in the body, runs `deframe` on the body, turns it into bytes with `getBytes`, and compares the last two bytes with `crc16` over everything before them, low byte first. That check is good, but it is tied to one frame. Every other frame in the file is checked more loosely.

The news frame is only searched for its six text bytes. The initialisation frames are only checked at their last three bytes. The brightness frame is compared character for character, which pins its content, but nothing says its CRC is right for that content. Those exact bytes came from somewhere, and if the sender has a CRC or escaping fault, the expected string would simply carry the fault along.

The timer frame in the first test is handled the same way. It is searched for the news bytes and for "32 38 2E 31", and nothing else is checked.

So the gap is concrete. Only one frame is validated structurally. Four other kinds of frame that the form sends over the same socket get only text matching.

I want one helper that takes a frame as `frame()` returns it and does the full check. It asserts the eight-A5 head and the " 5A" tail, and asserts that no A5 or 5A is left in the escaped body. It unescapes the body and checks the stored CRC against `crc16`. It returns the unescaped data bytes, so callers can make further assertions on real content rather than on escaped text.

The existing inline block becomes a call to this helper, so there is one definition of what a valid frame is. The head becomes a constant string of eight "A5 " groups, which is 24 characters and the same length the old `Substring(24, …)` used. The tail handling keeps the old arithmetic: the length minus head minus 3. The body still gets the trailing space that `deframe` expects in the 'XX ' form.

I considered leaving the inline block and copying it four times. That would repeat a dozen lines in each place and invite drift. I also considered adding the head and CRC check inside `frame()` itself. That is wrong, because `btn_sendAll_Click` sends the hex box verbatim. For "A5 A5 01 02 03 5A" the head has only two A5s and there is no CRC, so that frame must stay exempt. Keeping validation as a separate call lets the raw case stay raw.

The data frame is a useful worked example. Today it shows " A6 01 0F 5A" at the end. Under the helper, the escape A6 01 unescapes to A6, so the last two data bytes are A6 and 0F. I add explicit assertions for those two values alongside the generic CRC comparison. The temperature and news checks move from the unescaped text `body` to a spaced hex rendering of the returned bytes. That is exactly what `hex(body)` produced before, because `hex` runs text through `getBytes` and `BitConverter`. So "32 33 2E 33" and the encoded 明天晴 are found the same way as before, with nothing loosened.

The brightness frame gives a second example. Selecting "7" yields a body ending "01 06 A6 01 2A". Unescaped, that is …01 06 A6 2A, and the helper demands that `crc16` of everything up to 06 equals 0x2AA6. The CRC button section already states the content of the brightness-1 frame, which ends "01 00" and has CRC 26 28. So I add a second selection, "1", and pin the whole frame as the eight-A5 head, that content, "26 28" and the 5A tail. Neither 26 nor 28 needs escaping. The data frame shows CRC bytes going out in the same low-then-high order the comments use, so I expect "26 28" in that order. The helper's CRC check confirms this independently. Selecting "1" after "7" guarantees the selection really changes, so the handler fires.

For "nothing was sent" I want a second helper. It waits the same 300 ms the timer test uses and asserts `screen.Available` is 0. It also asserts that `pending` is empty. The current check misses one case: if a single read pulled two frames and the test consumed only one, the second sits in `pending` while `Available` is already 0. Requiring both to be empty closes that hole.

I use this helper in four places. After the timer tick that finds no data, it replaces the inline sleep and assert. After initialisation it proves exactly two frames went out. After the brightness selections it proves each selection sends one frame and no more. In the not-connected test it proves the warning path really sends nothing.

The not-connected test has its own problems. It reads and clears `strLedREP` without calling `connectScreen`. If xUnit runs it first, `screen` is still null, so a "no bytes arrived" assertion would have no socket to read. I add `connectScreen()` at the start. Then the saved value is the real connected value, the socket exists, and the later tests that call `connectScreen` return early and find the form in the same state as before. The restore of `strLedREP` moves into a `finally`. A failing assertion in the middle must not leave the form believing no screen is connected, or every later test would fail for an unrelated reason. The reflection lookup is done once and held in a local rather than repeated.

There are a few edge cases. The helper takes `data.Length - 2` bytes for the CRC input, so every frame it is given must have at least two data bytes. All framed messages here carry far more. The "A5" and "5A" absence checks work on the space-separated text, so they can only match whole bytes, never a pair straddling a space. The initialisation frames are probably framed like the others, because the frame-splitting comment says escaping keeps 5A out of every body, and their endings "BC 7B 5A" and "7E A4 5A" look like a CRC followed by the tail. Running the helper on them is exactly the check that would expose it if that assumption were wrong.

Nothing in the form or in the protocol changes. These are test-only helpers, and no existing assertion is removed or weakened. The data frame keeps its tail check, its escaping check, its CRC check, its temperature check and its news check. The news frame keeps its text check and gains structure. The initialisation frames keep their endings, and the brightness-7 frame keeps its exact string. What the tests now pin down is that every framed message the form sends is well formed, and that every path expected to be silent really is.

@@ -95,6 +95,52 @@
             // Passes the text through getBytes to match frame()'s uppercase, space-separated form.
             // For example, 'bd f1 ' becomes 'BD F1' with no trailing space.
             return BitConverter.ToString(new LedCommand().getBytes(spaced)).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// 帧头：8 个 A5，共 24 个字符
+        /// </summary>
+        private const string Head = "A5 A5 A5 A5 A5 A5 A5 A5 ";
+
+        /// <summary>
+        /// 字节数组转成与 frame() 相同的大写、空格分隔形式
+        /// </summary>
+        private static string hexOf(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// 拆开一帧：检查帧头、帧尾和转义，去转义后校验 CRC，返回数据（含最后两个 CRC 字节）
+        /// </summary>
+        private static byte[] unframe(string sent)
+        {
+            Assert.StartsWith(Head, sent);
+            Assert.EndsWith(" 5A", sent);
+            // Drops the head and the 3-character ' 5A', then adds a space so every byte has the
+            // 'XX ' form used in CoreTests.
+            string body = sent.Substring(Head.Length, sent.Length - Head.Length - 3) + " ";
+            Assert.DoesNotContain("A5", body);
+            Assert.DoesNotContain("5A", body);
+            LedCommand cmd = new LedCommand();
+            cmd.deframe(ref body);
+            byte[] data = cmd.getBytes(body);
+            // The CRC covers every unescaped byte before it and is stored low byte, then high
+            // byte.
+            int crc = cmd.crc16(data.Take(data.Length - 2).ToArray());
+            Assert.Equal(crc & 0xFF, data[data.Length - 2]);
+            Assert.Equal(crc >> 8, data[data.Length - 1]);
+            return data;
+        }
+
+        /// <summary>
+        /// 等 300 毫秒，确认大屏幕没有再收到任何字节，也没有读过头留下的字节
+        /// </summary>
+        private static void noFrame()
+        {
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(0, screen.Available);
+            Assert.Empty(pending);
         }
 
         [Fact]
@@ -119,15 +165,15 @@
             string sent = frame();
             Assert.Contains(hex(new LedCommand().chineseTo16bit("明天晴")), sent);
             Assert.Contains("32 38 2E 31", sent);
+            // The tick's frame must be well formed as well: head, escaping and CRC.
+            unframe(sent);
 
             // 没有数据：标签说明，不发送
             Helpers.Sql("delete from Minute_Zdz");
-            // With Minute_Zdz empty the label must say so. After 300 ms nothing may have arrived
-            // at the screen.
+            // With Minute_Zdz empty the label must say so, and nothing may arrive at the screen.
             MainForm.Do(() => Helpers.Call(led, "timer1_Tick", null, EventArgs.Empty));
             Assert.Contains("没有查询到数据", MainForm.Do(() => get<Label>("lbl_dbConnection").Text));
-            System.Threading.Thread.Sleep(300);
-            Assert.Equal(0, screen.Available);
+            noFrame();
         }
 
         [Fact]
@@ -153,20 +199,12 @@
             });
             string sent = frame();
             Assert.EndsWith(" A6 01 0F 5A", sent);
-            // Drops the 24-character head and the 3-character ' 5A', then adds a space so every
-            // byte has the 'XX ' form used in CoreTests.
-            string body = sent.Substring(24, sent.Length - 27) + " ";
-            Assert.DoesNotContain("A5", body);
-            Assert.DoesNotContain("5A", body);
-            cmd.deframe(ref body);
-            byte[] data = cmd.getBytes(body);
-            // The CRC covers every unescaped byte before it and is stored low byte, then high
-            // byte.
-            int crc = cmd.crc16(data.Take(data.Length - 2).ToArray());
-            Assert.Equal(crc & 0xFF, data[data.Length - 2]);
-            Assert.Equal(crc >> 8, data[data.Length - 1]);
-            Assert.Contains("32 33 2E 33", body);
-            Assert.Contains(hex(cmd.chineseTo16bit("明天晴")), hex(body));
+            // Unescaped, the stored CRC reads A6 0F again.
+            byte[] data = unframe(sent);
+            Assert.Equal(0xA6, data[data.Length - 2]);
+            Assert.Equal(0x0F, data[data.Length - 1]);
+            Assert.Contains("32 33 2E 33", hexOf(data));
+            Assert.Contains(hex(cmd.chineseTo16bit("明天晴")), hexOf(data));
 
             // 转16进制、转中文
             MainForm.Do(() => { chinese.Text = "今天晴"; Helpers.Click(led, "btn_chineseTo16bit_Click"); });
@@ -176,24 +214,42 @@
             MainForm.Do(() => { chinese.Text = ""; Helpers.Click(led, "btn_16bitToChinese_Click"); });
             Assert.Equal("今天晴", MainForm.Do(() => chinese.Text));
 
-            // The frame carries the bytes still held in the hex box.
+            // The frame carries the bytes still held in the hex box, framed and checked like the
+            // data frame.
             MainForm.Do(() => Helpers.Click(led, "btn_sendNews_Click"));
-            Assert.Contains("BD F1 CC EC C7 E7", frame());
+            string news = frame();
+            Assert.Contains("BD F1 CC EC C7 E7", news);
+            Assert.Contains("BD F1 CC EC C7 E7", hexOf(unframe(news)));
 
             // The hex box is sent exactly as written, A5 head and 5A tail included, with no added
             // framing or escaping.
             MainForm.Do(() => { bits.Text = "A5 A5 01 02 03 5A"; Helpers.Click(led, "btn_sendAll_Click"); });
             Assert.Equal("A5 A5 01 02 03 5A", frame());
 
-            // Initialising sends two frames, which are read in order.
+            // Initialising sends exactly two well-formed frames, which are read in order.
             MainForm.Do(() => Helpers.Click(led, "btn_initLedScreen_Click"));
-            Assert.EndsWith("BC 7B 5A", frame());
-            Assert.EndsWith("7E A4 5A", frame());
-
-            // Selecting an item sends a brightness frame without any button press. The exact bytes
-            // expected are fixed here.
+            string init1 = frame();
+            Assert.EndsWith("BC 7B 5A", init1);
+            unframe(init1);
+            string init2 = frame();
+            Assert.EndsWith("7E A4 5A", init2);
+            unframe(init2);
+            noFrame();
+
+            // Selecting an item sends one brightness frame without any button press. The exact
+            // bytes expected are fixed here, and the CRC must match them.
             MainForm.Do(() => get<ComboBox>("cbo_screenLight").SelectedItem = "7");
-            Assert.Equal("A5 A5 A5 A5 A5 A5 A5 A5 01 00 00 80 00 00 00 00 00 00 FE 02 07 00 A3 02 01 02 00 01 06 A6 01 2A 5A", frame());
+            string seven = frame();
+            Assert.Equal("A5 A5 A5 A5 A5 A5 A5 A5 01 00 00 80 00 00 00 00 00 00 FE 02 07 00 A3 02 01 02 00 01 06 A6 01 2A 5A", seven);
+            unframe(seven);
+            noFrame();
+
+            // 亮度 1：最后一个数据字节为 00，CRC 为 26 28，与下面计算校验码的结果一致
+            MainForm.Do(() => get<ComboBox>("cbo_screenLight").SelectedItem = "1");
+            string one = frame();
+            Assert.Equal("A5 A5 A5 A5 A5 A5 A5 A5 01 00 00 80 00 00 00 00 00 00 FE 02 07 00 A3 02 01 02 00 01 00 26 28 5A", one);
+            unframe(one);
+            noFrame();
 
             // 计算校验码：亮度 1 那一帧的内容，CRC 为 26 28
             string shown = MainForm.Do(() =>
@@ -207,13 +263,24 @@
         [Fact]
         public void NoScreen_SenderSaysSo()
         {
-            // With strLedREP empty, the form must report that no screen is connected. The saved
-            // value is put back so later tests can still send to the open socket.
+            // With strLedREP empty, the form must report that no screen is connected and send
+            // nothing to the open socket. The screen is connected first so the socket exists even
+            // when this test runs first. The saved value is put back, even on failure, so later
+            // tests can still send to the open socket.
+            connectScreen();
+            System.Reflection.FieldInfo field = typeof(frmLED).GetField("strLedREP", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             string saved = Helpers.Field<string>(led, "strLedREP");
-            typeof(frmLED).GetField("strLedREP", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(led, "");
-            string shown = MainForm.Do(() => Helpers.AnswerMessageBoxes(() => Helpers.Click(led, "btn_sendDatas_Click")));
-            Assert.Contains("LED大屏幕尚未连接上", shown);
-            typeof(frmLED).GetField("strLedREP", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(led, saved);
+            field.SetValue(led, "");
+            try
+            {
+                string shown = MainForm.Do(() => Helpers.AnswerMessageBoxes(() => Helpers.Click(led, "btn_sendDatas_Click")));
+                Assert.Contains("LED大屏幕尚未连接上", shown);
+                noFrame();
+            }
+            finally
+            {
+                field.SetValue(led, saved);
+            }
         }
     }
 }
